A party lookup can ask about only one party type. When the server answers that there is no party of that type, the caller gets an unsuccessful result and has to start another lookup itself for the next type it would accept. Let a caller name further acceptable types, in order of preference, when starting the lookup. It should get a single result: the first party found, or not found once every type has been asked about. The result must say which type it concerns. A failed request should end the search and be reported. Lookups naming one type must behave as they do today.

Today DoGetPartyRequest takes one GetParty packet and one delegate, records inDataPacket.t in PartyTypeRequested, and sends from its constructor. When a typed GetPartyResponse arrives, it goes straight to the delegate with a NoError_EverythingIsGreat status, whether or not a party was found. The comment in that branch says as much: the outcome travels in f, and callers must test it.

That is fine for a caller interested in exactly one type. A caller that prefers one type but would accept another has to notice f being false in its own delegate, build a second GetParty with the same p, and start a second request with a delegate that knows it is the second attempt. The request object already holds everything needed to carry on except p and the list of acceptable types, so this is the natural place for the search.

I want the extra types to be an optional tail on the existing constructor. A params array does that: a construction with a packet and a delegate still compiles and passes an empty array. A second constructor would also work, but it would either repeat the setup or chain to the first for no gain. I also considered putting a list of types into GetParty itself, but that class is what goes to the server, and adding a field there would alter the message. The search can run entirely on the client with the packets the server already understands.

The constructor builds one ordered list, starting with the packet's own type and followed by the fallbacks, and an index marks the current position. While filling the list I skip any type already in it. Asking again about a type the server has just said has no party would only spend a round trip on an answer we already have. Seeding the list with the first type means one Contains check covers both a fallback equal to the requested type and a fallback listed twice.

Ordering inside the constructor matters. The existing comment explains that PartyTypeRequested is stored before DoRequest because the refusal branch reports through the delegate at once. The new fields need the same care, so p and the complete type list are in place before the first send. If a reply ever came back synchronously, the search state would already be usable.

The decision to continue belongs in the typed-reply branch of CallToDelegate, before the result is built. If f is false and another type remains, the next request goes out and the method returns without calling the delegate. If f is true, or nothing remains, the present path runs unchanged. I deliberately do not continue after an error. A timeout says nothing about whether a party of the preferred type exists, so moving on could hand the caller a second choice while its first choice was there all along. Errors therefore end the search, and that includes a refused send partway through, which DoRequest already reports through the delegate.

The reported type needs a clear rule, since PartyTypeRequested goes into every result. I move it forward together with the index, so a result always names the type that its reply or failure was about. For a found party that is what the caller needs in order to know which one it received. When nothing is found it names the last type asked about, which may differ from the one in the original packet; the comment on the constructor should say so. With no fallbacks it is always the original type, as now.

Take a packet with type A, and suppose the server has no A party but does have a B party. Under the present lines the delegate receives type A with f false, and that is the end of it. With B given as a fallback, the first reply produces no call, a second packet goes out with the same p and type B, and the delegate is called once with type B and f true. With fallbacks A, B, B the list is just A, B, so at most two requests are sent. Without any fallback, the A reply still goes straight to the delegate with f false.

Each follow-up uses a fresh GetParty instead of changing the caller's object. The caller may still hold that packet, and the base class may carry state from the first send. One thing still has to be checked: that the communication manager accepts a new request from inside a reply callback. It probably does, and if it refuses, the caller still gets an error result and is not left waiting. The program also has a GetParty entry in CurrentServerRequestType; a follow-up is still the same kind of request, so that should need no new entry.

Tests should pin down that a found first reply sends nothing further, that a not-found reply advances in the given order with p preserved, and that the delegate fires exactly once per search. They should also cover duplicate types, a timeout on the first type stopping the search, a refused second send reporting the second type, and the two-argument construction passing a not-found reply through as it does now.

@@ -1,9 +1,11 @@
 /*
  * Fetches one party of a given type: GetParty sends p and t, and GetPartyResponse returns a found
- * flag, two strings and two lists. DoGetPartyRequest records the requested type, stores the
- * delegate and sends in its constructor. CallToDelegate then converts the reply into a
- * ServerRespondedToGetPartyRequest. Errors, including a refused send, become results with f false
- * and null fields.
+ * flag, two strings and two lists. DoGetPartyRequest records the requested type and any fallback
+ * types, stores the delegate and sends in its constructor. While the server answers that no party
+ * was found, the fallback types are asked about in order. CallToDelegate then converts the last
+ * reply into a ServerRespondedToGetPartyRequest, whose type is the one that reply was about.
+ * Errors, including a refused send, end the search and become results with f false and null
+ * fields.
  */
 using Spring.Comms.Errors;
 using Spring.Comms;
@@ -38,15 +40,37 @@
 		// Данные в которых клиент получил от сервера
 		private SocialSereverQueries.DEL_ServerRespondedToGetUserParty delegateCallback;
 
+		// The type the current request is about. Moves on with typeIndex.
 		private PartyType PartyTypeRequested;
 
-		public DoGetPartyRequest( GetParty inDataPacket , SocialSereverQueries.DEL_ServerRespondedToGetUserParty inDelegateCallback )
+		// Sent unchanged with every request of the search.
+		private string requestedP;
+
+		// The requested type followed by the fallback types, without repeats.
+		private System.Collections.Generic.List<PartyType> typesInOrder;
+		private int typeIndex;
+
+		// inFallbackTypes are asked about in the given order, each only after the server has answered
+		// that there is no party of the type before it. The delegate is called once, with the type
+		// that the final reply or error was about. If nothing is found, that is the last type.
+		public DoGetPartyRequest( GetParty inDataPacket , SocialSereverQueries.DEL_ServerRespondedToGetUserParty inDelegateCallback , params PartyType[] inFallbackTypes )
 		{
 			// Stored before DoRequest, because its failure branch reports this type through the
 			// delegate at once.
 			PartyTypeRequested = inDataPacket.t;
 
 			delegateCallback = inDelegateCallback;
+
+			requestedP = inDataPacket.p;
+			typeIndex = 0;
+			typesInOrder = new System.Collections.Generic.List<PartyType>();
+			typesInOrder.Add( PartyTypeRequested );
+			foreach( PartyType fallbackType in inFallbackTypes ) {
+				// Asking about the same type twice would only repeat the answer.
+				if( ! typesInOrder.Contains( fallbackType ) ) {
+					typesInOrder.Add( fallbackType );
+				}
+			}
 
 			DoRequest( inDataPacket );
 		}
@@ -61,6 +85,26 @@
 			}
 		}
 
+		// Sends a request for the next type in order. Returns false, sending nothing, when every type
+		// has been asked about. A refused send is reported by DoRequest and still returns true.
+		private bool RequestNextType()
+		{
+			if( typeIndex + 1 >= typesInOrder.Count ) {
+				return false;
+			}
+
+			typeIndex++;
+			PartyTypeRequested = typesInOrder[typeIndex];
+
+			// A fresh packet, so that the one passed in by the caller stays as it was.
+			GetParty nextPacket = new GetParty();
+			nextPacket.p = requestedP;
+			nextPacket.t = PartyTypeRequested;
+
+			DoRequest( nextPacket );
+			return true;
+		}
+
 		//Будет вызвана при получении ответа от сервера
 		private void CallToDelegate( object resp )
 		{
@@ -68,6 +112,12 @@
 			GetPartyResponse responseFromServer = resp as GetPartyResponse;
 			ServerRespondedToGetPartyRequest response = null;
 			if( responseFromServer != null) {
+				// Only a clear "not found" moves the search on. Errors below end it, because they do
+				// not tell whether a party of this type exists.
+				if( ! responseFromServer.f && RequestNextType() ) {
+					return;
+				}
+
 				// A typed reply is always NoError_EverythingIsGreat. Whether a party was actually
 				// found travels in f, which is copied along with c, n, mp and mr, so callers must
 				// test that flag.
